The test harness's reflection helpers only look one level deep. When `TestHost.Reset` clears singletons, it checks only a type's immediate base class. A manager that reaches `Singleton<T>` through an intermediate generic base is never cleared. The open intermediate class itself makes the reset throw. `Play.Handlers` only finds event fields declared on the object's own class, so an event declared on a base class ends in a NullReferenceException. Tests should reset every singleton and count handlers wherever in the hierarchy they are declared. Otherwise state leaks between tests, or helpers crash for reasons unrelated to the game.

Reset walks every type in the game assembly and tests one thing: is `t.BaseType` a generic type whose definition is `Singleton<>`? If so, it nulls `mInstance` on that base. That matches only the direct pattern, a class deriving straight from `Singleton<>`. Singletons written any other way fall through. If that happens, one test's manager instance survives into the next test, and tests that assert on fresh state, such as the level label after `Reset` or the best score read back from PlayerPrefs, depend on run order.

Take a common layering. Say there is `abstract class ManagerBase<T> : Singleton<T>` and a concrete `Foo : ManagerBase<Foo>`. For `Foo`, `BaseType` is `ManagerBase<Foo>`. That type is generic, but its definition is `ManagerBase<>`, not `Singleton<>`, so today `Foo` is skipped and its instance lingers. For `ManagerBase<T>` itself, `BaseType` is `Singleton<T>` with `T` still open. The test passes, and `SetValue` is then called on a field of an open generic type. That throws InvalidOperationException and aborts `Reset` before `Host.RegisterScenes()` runs. So one shape of class is silently missed and the other breaks every test.

My fix walks the whole base chain. I add a small `SingletonBase(Type)` helper in `TestHost` that climbs `BaseType` links until it finds a generic type whose definition is `Singleton<>`. It returns that closed type, or null if the chain has none or the match still `ContainsGenericParameters`. Reset then clears `mInstance` on whatever the helper returns. For `Foo`, the walk passes `ManagerBase<Foo>` and lands on `Singleton<Foo>`, which gets cleared. For `ManagerBase<T>`, it lands on `Singleton<T>`, sees open parameters and returns null, so nothing is touched and nothing throws. A plain `Bar : Singleton<Bar>` matches on the first step, exactly as today.

I could instead widen the inline condition with `IsSubclassOf`. That does not work against an open generic definition, and it would not hand back the closed base whose static field must be cleared. Walking the chain does both, and a named helper keeps the Reset loop readable. I also considered scanning for every static field named `mInstance`. That would reach into unrelated classes that happen to reuse the name, so I stay keyed on `Singleton<>`.

One side effect is harmless. If `Baz` derives from `Bar`, which derives from `Singleton<Bar>`, both `Bar` and `Baz` now resolve to `Singleton<Bar>`, and the same field is nulled twice. Clearing to null is idempotent. `GetField("mInstance", Static | NonPublic)` is still called on the closed `Singleton<>` type, which declares the field, so the lookup behaves as it does now.

`Play.Handlers` has the same blind spot on the instance side. It calls `owner.GetType().GetField(eventName, Instance | NonPublic)`. Reflection never returns private fields declared on base classes that way, and the compiler-generated backing field of a field-like event is private. If `StoneBlastGameManager` or `StoneBlastCoinsDataManager` ever gets its event from a shared base, `GetField` returns null and the following `.GetValue(owner)` throws a bare NullReferenceException. The failing test then shows a crash in the helper instead of a handler count.

So `Play` gets an `InstanceField(Type, string)` helper. It walks from the concrete type up through `BaseType`, asking each level with `DeclaredOnly` plus the same `Instance | NonPublic` flags. It returns the first hit, so a field redeclared lower down shadows the base one, as member lookup would. `Handlers` uses it, and when nothing is found it throws an ArgumentException that names the type and the event. A misspelt event name then reads as such in the test output. The rest of `Handlers`, null meaning zero and otherwise the invocation list length, stays as it is.

For today's callers nothing changes. `Handlers(Play.Game, "StageProgressUpdate")` and the `CoinsDidUpdate` count on the coins manager both find their field at the first level of the walk and return the same numbers they do now. Before, an event declared only on a base class gave a NullReferenceException. Now it gives the real count, for example 1 after a single subscription. A misspelt name that used to give a NullReferenceException now gives an ArgumentException with a readable message. I update the summary on `Handlers` to say the event may sit anywhere in the hierarchy.

A test should pin down three things. A singleton that reaches `Singleton<>` through an intermediate generic base is null after `Reset`. An open intermediate class does not make `Reset` throw. `Handlers` counts subscribers on an event inherited from a base class. Two existing checks should keep passing unchanged as the regression guard: the level-label check after `Reset`, and the handler counts after `ClearStage` and after going back from the shop.

@@ -26,8 +26,11 @@
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "stoneblast-tests", Guid.NewGuid() + ".json");
         foreach (Assembly a in new[] { typeof(GameMain).Assembly })
             foreach (Type t in a.GetTypes())
-                if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
-                    t.BaseType.GetField("mInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            {
+                Type singleton = SingletonBase(t);
+                if (singleton != null)
+                    singleton.GetField("mInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            }
         Host.RegisterScenes();
     }
 
@@ -38,10 +41,30 @@
         Engine.LoadScene("SBMainScene");
         Host.Wait(4);
     }
+
+    /// <summary>The closed Singleton&lt;T&gt; somewhere up the type's base chain, or null when there is none or T is still open.</summary>
+    static Type SingletonBase(Type type)
+    {
+        for (Type b = type.BaseType; b != null; b = b.BaseType)
+            if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
+                return b.ContainsGenericParameters ? null : b;
+        return null;
+    }
 }
 
 public static class Play
 {
+    /// <summary>The non-public instance field of that name, declared on the type or on any of its base classes, nearest first.</summary>
+    static FieldInfo InstanceField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
     public static StoneBlast.StoneBlastGameManager Game { get { return Singleton<StoneBlast.StoneBlastGameManager>.Instance; } }
 
     public static void Run(params string[] lines)
@@ -49,10 +72,13 @@
         foreach (string line in lines) Host.Execute(line);
     }
 
-    /// <summary>How many handlers the owner's event holds.</summary>
+    /// <summary>How many handlers the owner's event holds, wherever in its class hierarchy the event is declared.</summary>
     public static int Handlers(object owner, string eventName)
     {
-        Delegate handlers = (Delegate)owner.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        FieldInfo field = InstanceField(owner.GetType(), eventName);
+        if (field == null)
+            throw new ArgumentException(owner.GetType().Name + " declares no event field " + eventName, "eventName");
+        Delegate handlers = (Delegate)field.GetValue(owner);
         return handlers == null ? 0 : handlers.GetInvocationList().Length;
     }
 
